The test helpers behave badly when a test is set up wrong. If a test asks for a device kind the stand-in script does not know, or points it at a link folder that does not exist, the script is started anyway. The failure then shows up late and far from its cause. Naming a config section that the sample file lacks ends in a bare NullReferenceException. A missing root folder leaves DRAVEZA_ROOT pointing nowhere. Polling with a short timeout still sleeps a full 200 ms. Each of these should fail at once with a message that names the wrong input, and short timeouts should be honoured.

I want the helpers in this file to reject bad setup input where it enters, not somewhere downstream. Today none of them check anything. `CcTalkDevice` builds the argument list `kind, "--link", folder/kind` inline inside the base constructor call and hands it straight to `ScriptStandIn`. `WriteDeviceConfig` indexes `json[section]["PortName"]` without asking whether the section exists. `Create` copies whatever it finds under `root` and then sets DRAVEZA_ROOT to the temp folder. `Until` always waits a fixed 200 ms between checks.

Start with the constructor. The stand-ins are created as "note" or "coin", and the class summary also speaks only of the bill validator and the coin acceptor. A typo such as "notes" still gets passed to the Python script. The script probably rejects it, and the test then waits for the stand-in up to the 30000 passed to the base, which is probably a timeout, before failing with nothing that points at the kind. A folder that does not exist has the same effect, because the script cannot create its link there. These checks have to run before the base constructor, so they cannot sit in the constructor body. I move the argument building into a private static method that the base call uses. It validates kind and folder and returns the array. Returning a `string[]` keeps the value usable wherever the current `IEnumerable<string>` from `Concat` is accepted, and it avoids a new using. I also treat a null `options` as empty. `Port` is computed as before.

For `WriteDeviceConfig`, take name "notereader-cctalk" and section "notereader" with the wrong case. Today `json["notereader"]` is null and the next indexer throws a NullReferenceException, which says nothing about the cause. With the change, the section must be a `JsonObject`. Otherwise it throws an ArgumentException that names the file and lists the keys the file does have, so "noteReader" appears in the message. A null or empty port is rejected too. Writing it would produce a config that the plug-in can only fail on later, and every real caller passes `stand.Port` anyway. A missing sample file already throws FileNotFoundException from `File.ReadAllText`. I check for it explicitly only so the message says which device name was asked for. The type stays the same.

Next, `Create`. If `RepoRoot/root` is missing, `Directory.GetFiles` throws DirectoryNotFoundException from inside a static initializer, wrapped in a TypeInitializationException. I keep that exception type but give it a message that says RepoRoot has no root folder. There is a second case. If `root` exists but holds no files, no directory under `folder` is ever created, yet DRAVEZA_ROOT still points at it. Creating `folder` up front means the variable always names a real folder.

Finally, `Until`. With timeoutMs 50, the loop checks once, fails, sleeps 200 ms, and only then makes its last check, so the real wait is about four times the request. I cap each sleep at what is left before `end` and skip the sleep when nothing is left. A negative timeout is almost certainly a mistake in the test. Today it turns into a single check that looks like an ordinary timeout, so I throw ArgumentOutOfRangeException instead. Zero stays valid and still means one check. I update the summary comment to say so.

I considered checking all of this in the callers' tests instead, but the helpers are shared by both test classes, and catching it here covers every test. I do not validate the contents of `options`, since the script defines which flags exist and the tests pass "--key" and "--mute" as they should.

Callers that pass valid input get exactly what they get today: the same arguments in the same order, the same `Port`, the same JSON written, and the same result from `Until` for the 40000 and 5000 timeouts in use. A test of the helpers should pin down four things: that "notes" throws before any process starts, that a wrong section name throws an ArgumentException listing the real keys, that `Until` with a false condition and 50 ms returns false in well under 200 ms, and that -1 throws.

@@ -22,9 +22,19 @@
         public string Port { get; }
 
         public CcTalkDevice(string folder, string kind, params string[] options)
-            : base(Path.Combine(RepoRoot, "stubs", "cctalk", "cctalk_device.py"), new[] { kind, "--link", Path.Combine(folder, kind) }.Concat(options), 30000)
+            : base(Path.Combine(RepoRoot, "stubs", "cctalk", "cctalk_device.py"), Arguments(folder, kind, options), 30000)
         {
             Port = Path.Combine(folder, kind);
+        }
+
+        /// <summary>Checks what the script would be started with, so a wrong kind or folder fails before the script runs.</summary>
+        private static string[] Arguments(string folder, string kind, string[] options)
+        {
+            if (kind != "note" && kind != "coin")
+                throw new ArgumentException("kind must be \"note\" or \"coin\", not \"" + kind + "\"", nameof(kind));
+            if (string.IsNullOrEmpty(folder) || !Directory.Exists(folder))
+                throw new DirectoryNotFoundException("the folder for the device link does not exist: " + folder);
+            return new[] { kind, "--link", Path.Combine(folder, kind) }.Concat(options ?? Array.Empty<string>()).ToArray();
         }
     }
 
@@ -41,6 +51,9 @@
         {
             var folder = Path.Combine(Path.GetTempPath(), "cctalk-tests-" + Guid.NewGuid().ToString("N"));
             var source = Path.Combine(CcTalkDevice.RepoRoot, "root");
+            if (!Directory.Exists(source))
+                throw new DirectoryNotFoundException("RepoRoot has no root folder to copy: " + source);
+            Directory.CreateDirectory(folder);
             foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
             {
                 var target = Path.Combine(folder, Path.GetRelativePath(source, file));
@@ -56,22 +69,33 @@
         public static void WriteDeviceConfig(string name, string section, string port, Action<JsonObject> edit = null)
         {
             var file = Path.Combine(CcTalkDevice.RepoRoot, "root", "configuration", "services", "payment", "payment-device-" + name + ".json");
+            if (string.IsNullOrEmpty(port))
+                throw new ArgumentException("a port is needed for payment-device-" + name + ".json", nameof(port));
+            if (!File.Exists(file))
+                throw new FileNotFoundException("there is no sample payment-device-" + name + ".json", file);
             var json = JsonNode.Parse(File.ReadAllText(file)).AsObject();
-            json[section]["PortName"] = port;
-            edit?.Invoke(json[section].AsObject());
+            if (json[section] is not JsonObject config)
+                throw new ArgumentException("payment-device-" + name + ".json has no \"" + section + "\" object (it has: " + string.Join(", ", json.Select(p => p.Key)) + ")", nameof(section));
+            config["PortName"] = port;
+            edit?.Invoke(config);
             var target = Path.Combine(Folder, "configuration", "services", "payment", "payment-device-" + name + ".json");
             File.WriteAllText(target, json.ToJsonString());
         }
 
-        /// <summary>Polls the condition until it holds or the time is up.</summary>
+        /// <summary>Polls the condition until it holds or the time is up; a timeout of zero checks it once.</summary>
         public static async Task<bool> Until(Func<Task<bool>> condition, int timeoutMs)
         {
+            if (timeoutMs < 0)
+                throw new ArgumentOutOfRangeException(nameof(timeoutMs), timeoutMs, "the timeout cannot be negative");
             var end = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+            var step = TimeSpan.FromMilliseconds(200);
             while (DateTime.UtcNow < end)
             {
                 if (await condition())
                     return true;
-                await Task.Delay(200);
+                var left = end - DateTime.UtcNow;
+                if (left > TimeSpan.Zero)
+                    await Task.Delay(left < step ? left : step);
             }
             return await condition();
         }
